The two upgrade steps that add columns to IMFRA1 cannot be repeated. If one of them stops partway, some columns already exist, and the next attempt fails on the first of those, so someone has to finish the table by hand. Make both steps safe to run again: they should complete whatever is missing, leave existing columns alone, and never blank cost or analytic values already stored on invoice lines. A first run on an untouched table must give the same columns, types and starting values as today, and genuine failures must still be logged and rethrown.

Construir sends thirty statements in a fixed order: fifteen that add the cost and analytic columns to IMFRA1, then fifteen that give every existing row a blank or a zero in them. Construir1 does the simpler half of the same job, adding IMPBIMORIGEN and IMPBIMCONVERTIDA with no fill. Both loop over an array of literal strings, and the first statement that throws ends the loop, is logged and is thrown again.

The trouble is what happens after such a stop. Nothing in either method asks whether a column is already there, so a second call starts from the first statement regardless. Adding a column that exists is an error, so the second call dies on the first column that the first call managed to create. Schema changes probably commit as they run here, as they do on Oracle, so I cannot count on a rollback to restore a clean starting point.

Take a run of Construir that fails on the eighth statement, the one adding IGE1. Seven columns exist by then, ICosto through IAlqPro. Under the present lines the next call begins with "ALTER TABLE IMFRA1 ADD ICosto CHAR(2)", fails at once and never reaches IGE1. Under the new lines the seven existing columns are skipped, the remaining eight from IGE1 to IDESCOST are added, and then all fifteen are filled.

Construir1 has the same shape on a smaller scale. If IMPBIMORIGEN was created and IMPBIMCONVERTIDA was not, today's second call throws on IMPBIMORIGEN and the other column can never arrive through this method. With the existence check, that call sends a single ALTER, the one for IMPBIMCONVERTIDA, and returns normally.

Skipping existing columns is not enough by itself, and this is the part that deserves most care. The present UPDATEs have no WHERE clause. That does no harm today because a repeated run normally fails before it gets to them. Once the ALTERs are skipped, a repeated run would reach them and overwrite whatever has been stored since. A line with IObrCod set to '00012' would go back to a blank. So each fill has to be restricted to rows where its column IS NULL: the '00012' stays, and a row that was never filled gets its blank.

That restriction does not alter the first run. The ALTERs declare no default, so a freshly added column is NULL in every existing row, and "WHERE ICosto IS NULL" selects exactly the rows that the unrestricted statement touches. The blank literal is a single space rather than an empty string, so it does not collapse to NULL on Oracle, and rows filled once are not picked up again.

To find out which columns exist, I read the table itself with a query that can return no rows, "SELECT * FROM IMFRA1 WHERE 1 = 0", loaded into a DataTable through CargarDataTable, and look at the names in its Columns collection. The alternative is the database's data dictionary, but that ties the check to the schema owner and to how the dictionary stores names. Querying the table resolves it in the same way as the ALTER and UPDATE statements do.

This relies on CargarDataTable creating the columns even for an empty result, which a normal data adapter fill does and which still has to be checked for this accessor. The failure mode is mild: if no columns came back, every name would look missing, the ALTERs would all be sent, and a repeated run would fail just as it does now. A first run would still work.

Names are compared without regard to case. The definitions mix styles, such as ICosto and IDESCOST, while the database will probably report unquoted names in upper case. DataColumnCollection.Contains falls back to a case-insensitive match, so ICosto finds ICOSTO without any conversion of mine. The check is by name only: if a column exists with another type, it is left as it is, because changing its type is a different operation from adding it.

I considered catching the error from each ALTER and carrying on, which would be shorter. It would mean telling "column already exists" apart from a lock, a missing privilege or a lost connection, and that needs provider error codes this code does not use anywhere near here. Swallowing them all would hide real failures and then produce confusing ones in the UPDATEs. Checking first keeps every exception meaningful, so the catch blocks can go on logging the same text and throwing again.

With the check and the NULL condition in place, thirty separate string variables plus an array that must list them in the right order are a poor base. The name of each column appears twice, and nothing ties the ALTER to its UPDATE. I would rather state each column once, with its type and its starting literal, and build both statements from that. Construir1 can then use the same routine, with null as the starting value to say that its amounts stay NULL on old rows, as they do today.

I keep the order in two passes, all the ALTERs and then all the fills, instead of adding and filling column by column. That is the present sequence, and it leaves the point at which data starts being written where it is now. A stop during the fills is also covered: on the next call no ALTER is needed, and each fill picks up only the rows still holding NULL. Merging the fills into one statement would be tempting for a large table, but it would need a per-column expression to protect existing values, and I see no need for it here.

The method names and signatures stay the same, so the database-update code that calls Construir and Construir1 compiles and works as before on a table that lacks the columns. What a caller can notice is that a repeated call now finishes instead of throwing, that each call sends one extra read before any ALTER, and that a repeat of Construir also fills any rows that have since been stored with NULL in a cost column. The comment in the catch block of Construir has to change too, because a partial run is no longer a dead end.

Tests should run against a scratch IMFRA1. A first run should yield the fifteen cost columns with their declared types, blanks in the text ones and zeros in IConCod and IGPT. A run with seven columns already present should end in the same state. A second full run should not throw and should leave an IObrCod of '00012' untouched. For Construir1, starting with only IMPBIMORIGEN should end with both amounts present and old rows still NULL. One more case should drop the table and confirm that the exception still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes invoice lines in IMFRA1, under the same company, series and number key as the
- * IMFRA header. The Construir methods change the IMFRA1 schema, and the remaining methods build
+ * IMFRA header. The Construir methods change the IMFRA1 schema; Construir and Construir1 add only
+ * the columns that are still missing, so they can be run again. The remaining methods build
  * SQL strings through the accessor's SQL helper and run them on the object passed in. Both
  * dtLineasDeFactura overloads compute each line's amount as quantity times unit price, but they
  * return differently shaped tables. BaseImponible reads the tax table IMFRA11, not IMFRA1, and
@@ -18,72 +19,80 @@
     /// </summary>
     public class ImFra1
     {
+        #region Columnas añadidas
+        /// <summary>
+        /// Columna que una actualización añade a Imfra1. ValorInicial es el literal SQL con el que
+        /// se rellenan las filas que ya existían, o null si esas filas se dejan a NULL.
+        /// </summary>
+        private class ColumnaNueva
+        {
+            public readonly string Nombre, Tipo, ValorInicial;
+
+            public ColumnaNueva(string sNombre, string sTipo, string sValorInicial)
+            {
+                Nombre = sNombre;
+                Tipo = sTipo;
+                ValorInicial = sValorInicial;
+            }
+        }
+
+        // Cost and analytic columns of Construir, in the order in which they are created.
+        private static readonly ColumnaNueva[] aColumnasCosto =
+        {
+            new ColumnaNueva("ICosto", "CHAR(2)", "' '"),
+            new ColumnaNueva("IObrCod", "CHAR(5)", "' '"),
+            new ColumnaNueva("ICapCod", "CHAR(10)", "' '"),
+            new ColumnaNueva("IDesCod", "CHAR(15)", "' '"),
+            new ColumnaNueva("IConCod", "NUMERIC(4)", "0"),
+            new ColumnaNueva("IUniCod", "CHAR(15)", "' '"),
+            new ColumnaNueva("IAlqPro", "CHAR(10)", "' '"),
+            new ColumnaNueva("IGE1", "CHAR(5)", "' '"),
+            new ColumnaNueva("IGE2", "CHAR(10)", "' '"),
+            new ColumnaNueva("IGE3", "CHAR(10)", "' '"),
+            new ColumnaNueva("IGE4", "CHAR(10)", "' '"),
+            new ColumnaNueva("IGE5", "CHAR(10)", "' '"),
+            new ColumnaNueva("IGP", "CHAR(10)", "' '"),
+            new ColumnaNueva("IGPT", "NUMERIC(5)", "0"),
+            new ColumnaNueva("IDESCOST", "CHAR(30)", "' '")
+        };
+
+        // Taxable-base amounts of Construir1; existing rows keep NULL in them.
+        private static readonly ColumnaNueva[] aColumnasBaseImponible =
+        {
+            new ColumnaNueva("IMPBIMORIGEN", "Number(17,2)", null),
+            new ColumnaNueva("IMPBIMCONVERTIDA", "Number(17,2)", null)
+        };
+        #endregion
+
         #region Métodos Públicos
 
         #region Construir
         /// <summary>
-        /// Crea o modifica los campos de la tabla Imfra1.
+        /// Crea los campos de costo y analítica de la tabla Imfra1. Se puede repetir: sólo añade los
+        /// campos que faltan y no modifica los valores ya guardados.
         /// </summary>
         /// <param name="objBBDD"></param>
         public static void Construir(BasesDatos.BBDD objBBDD)
         {
             try
             {
-                // Fifteen ALTERs add the cost and analytic columns, then fifteen UPDATEs fill
-                // every existing row with a blank or a zero. The UPDATEs name the new columns, so
-                // they only work after the ALTERs, which the array order ensures. Without them,
-                // rows that existed before the change would keep NULL in the new columns.
-                var sName = "ALTER TABLE IMFRA1 ADD ICosto CHAR(2)";
-                var sObra = "ALTER TABLE IMFRA1 ADD IObrCod CHAR(5)";
-                var sCap = "ALTER TABLE IMFRA1 ADD ICapCod CHAR(10)";
-                var sDes = "ALTER TABLE IMFRA1 ADD IDesCod CHAR(15)";
-                var sCon = "ALTER TABLE IMFRA1 ADD IConCod NUMERIC(4)";
-                var sUni = "ALTER TABLE IMFRA1 ADD IUniCod CHAR(15)";
-                var sAlq = "ALTER TABLE IMFRA1 ADD IAlqPro CHAR(10)";
-                var sGE1 = "ALTER TABLE IMFRA1 ADD IGE1 CHAR(5)";
-                var sGE2 = "ALTER TABLE IMFRA1 ADD IGE2 CHAR(10)";
-                var sGE3 = "ALTER TABLE IMFRA1 ADD IGE3 CHAR(10)";
-                var sGE4 = "ALTER TABLE IMFRA1 ADD IGE4 CHAR(10)";
-                var sGE5 = "ALTER TABLE IMFRA1 ADD IGE5 CHAR(10)";
-                var sGP = "ALTER TABLE IMFRA1 ADD IGP CHAR(10)";
-                var sGPT = "ALTER TABLE IMFRA1 ADD IGPT NUMERIC(5)";
-                var sCosto = "ALTER TABLE IMFRA1 ADD IDESCOST CHAR(30)";
-                var sName2 = "UPDATE IMFRA1 SET ICosto = ' '";
-                var sObra2 = "UPDATE IMFRA1 SET IObrCod = ' '";
-                var sCap2 = "UPDATE IMFRA1 SET ICapCod = ' '";
-                var sDes2 = "UPDATE IMFRA1 SET IDesCod = ' '";
-                var sCon2 = "UPDATE IMFRA1 SET IConCod = 0";
-                var sUni2 = "UPDATE IMFRA1 SET IUniCod = ' '";
-                var sAlq2 = "UPDATE IMFRA1 SET IAlqPro = ' '";
-                var sGE12 = "UPDATE IMFRA1 SET IGE1 = ' '";
-                var sGE22 = "UPDATE IMFRA1 SET IGE2 = ' '";
-                var sGE32 = "UPDATE IMFRA1 SET IGE3 = ' '";
-                var sGE42 = "UPDATE IMFRA1 SET IGE4 = ' '";
-                var sGE52 = "UPDATE IMFRA1 SET IGE5 = ' '";
-                var sGP2 = "UPDATE IMFRA1 SET IGP = ' '";
-                var sGPT2 = "UPDATE IMFRA1 SET IGPT = 0";
-                var sCosto2 = "UPDATE IMFRA1 SET IDESCOST = ' '";
-                //Genero un array con las instrucciones anteriores
-                string[] aConsultas = { sName, sObra, sCap, sDes, sCon, sUni, sAlq, sGE1, sGE2, sGE3, sGE4, sGE5, sGP, sGPT, sCosto, sName2, sObra2, sCap2, sDes2, sCon2, sUni2, sAlq2, sGE12, sGE22, sGE32, sGE42, sGE52, sGP2, sGPT2, sCosto2 };
-                //Recorro el array
-                foreach (string sInstruccion in aConsultas)
-                {
-                    //Ejecutamos la instruccion SQL
-                    objBBDD.ExecuteNonQuery(sInstruccion);
-                }
-
+                // Rows that existed before the change get a blank or a zero in the new columns;
+                // otherwise they would keep NULL.
+                CompletarColumnas(aColumnasCosto, objBBDD);
             }
             catch (Exception caught)
             {
-                // The first statement that throws ends the loop, so some columns may already be
-                // added or filled while later ones are not; the error is logged and thrown again.
+                // The first statement that throws ends the work, so some columns may already be
+                // added or filled while later ones are not; calling Construir again completes
+                // them. The error is logged and thrown again.
                 General.Log.LogException(caught, "Error al modificar la tabla IMFRA1");
                 throw caught;
             }
 
         }
         /// <summary>
-        /// Crea o modifica campos de tipo money de las tabla Imfra1.
+        /// Crea los campos de tipo money de la tabla Imfra1. Se puede repetir: sólo añade los campos
+        /// que faltan.
         /// </summary>
         /// <param name="objBBDD"></param>
         public static void Construir1(BasesDatos.BBDD objBBDD)
@@ -91,20 +100,9 @@
             var sql = objBBDD.SQL;
             // Adds original and converted taxable-base amounts to each line, the same pairing that
             // ImFra.Construir2 adds to the header as IMPMORIGEN and IMPMCONVERTIDA.
-            const string sName1 = "ALTER TABLE IMFRA1 ADD IMPBIMORIGEN Number(17,2)";
-            const string sName2 = "ALTER TABLE IMFRA1 ADD IMPBIMCONVERTIDA Number(17,2)";
-
             try
             {
-                //Genero un array con las instrucciones anteriores
-                string[] aConsultas = { sName1, sName2 };
-                //Recorro el array
-                foreach (string sConsulta in aConsultas)
-                {
-                    //Ejecutamos la instruccion SQL
-                    objBBDD.ExecuteNonQuery(sConsulta);
-                }
-
+                CompletarColumnas(aColumnasBaseImponible, objBBDD);
             }
             catch (Exception caught)
             {
@@ -265,5 +263,34 @@
         #endregion
 
         #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Añade a Imfra1 las columnas que todavía no existen y rellena las que tienen valor inicial.
+        /// </summary>
+        /// <param name="aColumnas"></param>
+        /// <param name="objBBDD"></param>
+        private static void CompletarColumnas(ColumnaNueva[] aColumnas, BasesDatos.BBDD objBBDD)
+        {
+            // The query never returns rows; only the column names of its result are used.
+            DataTable dtEstructura = new DataTable("Estructura");
+            objBBDD.CargarDataTable(dtEstructura, "SELECT * FROM IMFRA1 WHERE 1 = 0");
+
+            foreach (ColumnaNueva columna in aColumnas)
+            {
+                // Contains ignores case, so ICosto also matches a column reported as ICOSTO.
+                if (!dtEstructura.Columns.Contains(columna.Nombre))
+                    objBBDD.ExecuteNonQuery("ALTER TABLE IMFRA1 ADD " + columna.Nombre + " " + columna.Tipo);
+            }
+
+            // Only NULLs are filled: on a first run that is every row, and on a repeated run the
+            // values stored since then are kept.
+            foreach (ColumnaNueva columna in aColumnas)
+            {
+                if (columna.ValorInicial != null)
+                    objBBDD.ExecuteNonQuery("UPDATE IMFRA1 SET " + columna.Nombre + " = " + columna.ValorInicial + " WHERE " + columna.Nombre + " IS NULL");
+            }
+        }
+        #endregion
     }
 }
